On the house-finding level the player has no way to take back a mistaken arrow press. Each press is recorded at once and can never be removed, so one slip anywhere in the long route makes the final comparison fail. The player only finds out at the house, then waits through the failure pause, and the level restarts with the attempt counter raised. Players should be able to press Backspace to undo their most recent step: the character goes back one tile and that step no longer counts toward the sequence.

Right now, every accepted arrow press goes through `setTarget`. It shifts `target` by 0.716 on one axis and appends a direction code to `zaporedje_igralec`: 1 for up, 2 for down, 3 for left, 4 for right. Nothing ever shrinks that list. When Space is pressed while `touchHouse` is true, the list is compared with `Enumerable.SequenceEqual` against `pravo_zaporedje`. That expected route has 51 entries, so the whole route has to be entered without a single stray key. A wrong press is only discovered at the very end. It shows `oblacek2`, plays `SoundNarobe`, freezes movement and starts `pavza`, which waits, increments `PoskusiFenrotiaScenaHisa` and reloads the scene.

The missing piece is a way to correct a slip right away. The natural undo is to reverse the last recorded step. I take the last code from `zaporedje_igralec`, remove it, and move `target` one tile the opposite way. The movement code in `Update` already eases the transform toward whatever `target` is, so the character walks back on its own. No new movement logic is needed.

I will read the step size from one place. The value 0.716f appears four times in `setTarget`, and the undo path needs the same value four more times. If the two copies ever drifted apart, undo would leave the player off the grid. So I introduce a `korak` field next to `speed` and use it in both functions. The behaviour of `setTarget` is the same as before, because the value is identical.

One alternative is to store a stack of previous `target` positions and pop it. That duplicates state the list of codes already holds, and it would be a second structure to keep in sync. Deriving the reverse move from the recorded code keeps `zaporedje_igralec` as the single record of what the player did. Another option is to rebuild the target from `startPos` by replaying the whole list. That works, but it is more work per press than a single inverse step.

Undo does not consult `allowed`. The tile being returned to is the one the player just left, and that step was permitted when it was taken, so walking back along it cannot cross a wall that the forward step did not. The Backspace check sits inside the `canMove` block, like the arrow keys. While the failure cloud is up and `pavza` is counting down, undo does nothing, so a player cannot dodge a failure already triggered. With an empty list, undo returns early: the character is at its start position and there is nothing to reverse. Pressing Backspace mid-glide simply retargets the ongoing `MoveTowards`, which is the same thing an arrow press mid-glide does today.

Floating-point round trips like y + 0.716 − 0.716 may not land on the bit-exact original value. That error is far below anything visible, and Unity's Vector2 equality is approximate, so the "still moving" check settles normally. The trigger-driven flags probably update by themselves. `CheckCollisionHisa` flips `allowed` entries through `setAllowTable`, and `PravaHisaHandlerFenrotia` sets `touchHouse` through `isTouchingHouse`. Both should react as the character moves back, exactly as they do for forward movement. Neither caller's method changes.

Here is an example. Starting from (x, y), the player presses Right, Right, Up. That gives `zaporedje_igralec` = [4, 4, 1] and a target of (x + 1.432, y + 0.716). Today, Backspace is ignored and the 1 stays in the list forever. With undo, one Backspace leaves [4, 4] and a target of (x + 1.432, y). The player can then press Right again and continue with [4, 4, 4], which matches the start of `pravo_zaporedje`. A second case: on a fresh level, Backspace leaves the list empty and the target at the start position.

A test should check that each direction's undo moves `target` by exactly `korak` in the opposite direction and removes exactly one list entry. It should check that Backspace on an empty list changes nothing, and that undo is ignored while `canMove` is false. It should also confirm that a route entered with slips and undos still reaches `Scene18` when the final list equals `pravo_zaporedje`. Besides the new key handling, the header comment of `Update` and the field comment need updating so they mention undo and the step size.

@@ -10,8 +10,9 @@
 */
 public class PavleHisaMovement : MonoBehaviour
 {
-    // Variables connected to movement speed, starting position and target to which we are moving
+    // Variables connected to movement speed, size of one step, starting position and target to which we are moving
     private float speed = 10f;
+    private float korak = 0.716f;
     private Vector3 startPos;
     private Vector2 target;
 
@@ -61,6 +62,7 @@
     /*
      * Each frame asks if player pressed any arrow key then it calls the function setTarget 
      * Function setTarget changes the target of our movement function
+     * Pressing BACKSPACE calls undoTarget which takes back the last step
      * If target and current position are not the same it does the movement
     */
     void Update()
@@ -87,6 +89,11 @@
             if (Input.GetKeyUp(KeyCode.RightArrow) && allowed[3])
             {
                 setTarget("right");
+            }
+            // When BACKSPACE is pressed remove the last step from the list and move the target back
+            if (Input.GetKeyUp(KeyCode.Backspace))
+            {
+                undoTarget();
             }
             // Main movement function depending on the setTarget variable 
             if (new Vector2(transform.position.x, transform.position.y) != target)
@@ -192,23 +199,52 @@
     {
         if (direction == "up")
         {
-            target = new Vector2(target.x, target.y + 0.716f);
+            target = new Vector2(target.x, target.y + korak);
             zaporedje_igralec.Add(1);
         }
         if (direction == "down")
         {
-            target = new Vector2(target.x, target.y - 0.716f);
+            target = new Vector2(target.x, target.y - korak);
             zaporedje_igralec.Add(2);
         }
         if (direction == "left")
         {
-            target = new Vector2(target.x - 0.716f, target.y);
+            target = new Vector2(target.x - korak, target.y);
             zaporedje_igralec.Add(3);
         }
         if (direction == "right")
         {
-            target = new Vector2(target.x + 0.716f, target.y);
+            target = new Vector2(target.x + korak, target.y);
             zaporedje_igralec.Add(4);
+        }
+    }
+    /*
+     * Function used to undo the last step - removes the last entry from the list
+     * and moves the target one step back in the opposite direction
+    */
+    void undoTarget()
+    {
+        if (zaporedje_igralec.Count == 0)
+        {
+            return;
+        }
+        int zadnji = zaporedje_igralec[zaporedje_igralec.Count - 1];
+        zaporedje_igralec.RemoveAt(zaporedje_igralec.Count - 1);
+        if (zadnji == 1)
+        {
+            target = new Vector2(target.x, target.y - korak);
+        }
+        if (zadnji == 2)
+        {
+            target = new Vector2(target.x, target.y + korak);
+        }
+        if (zadnji == 3)
+        {
+            target = new Vector2(target.x + korak, target.y);
+        }
+        if (zadnji == 4)
+        {
+            target = new Vector2(target.x - korak, target.y);
         }
     }
 	// Function to transition to the next scene after completing level
